The sector parser knows a fixed set of operator codes, but nothing outside it can find out which codes those are. When the import form rejects an entered source value as unrecognised, the user gets no hint of what would be accepted. The same codes are also written out twice, once for recognition and once for the prefix check, and the file's own header warns that the two copies can drift apart. The wanted outcome is one list of recognised operators, with key, digit position and codes, that callers can read. An unrecognised entered value should get an error naming the accepted codes.

Right now TryParseOperator recognises an operator with four hard-coded if-blocks. Each one checks the upper-cased source for one or more codes with ContainsOrdinal and then sets a key and a PositionKind. The first three groups are literal: Polimaster (POLIMASTER, LOMASTER, MOLIMASTER, Leading), ZDS 500 (ZDS, 3DS, Leading) and ТДП 410 (SDP410, BDP410, 2DP410, Trailing). The fourth takes its code from App.UiText.ekq() and its key from App.UiText.ekt(), also Trailing. StartsWithOperatorCode then builds a second copy of the same lists in an if-chain keyed on the operator key. The header comment says it plainly: a code missing from the second list makes validation reject values the first one accepts.

The need the user feels is on the validation side. TryValidateSector is what the import form calls, and for a value that names no known operator it returns only "исходный индекс датчика не распознаётся обработкой". The person typing the value learns that it failed but not which codes would pass. The parser is the one place that knows those codes, and there is no way to ask it for them.

So I want a single table of recognised operators, exposed as a public read-only list. Each entry carries the canonical key, the digit position and the codes. TryParseOperator and StartsWithOperatorCode both read that table. TryValidateSector uses it to name the known codes when it rejects an unrecognised value. The shared table removes the drift the header warns about, and the exposed list is the new capability the form can use.

The table holds a small public OperatorInfo class with getter-only Key, Position and Codes, where Codes is an IReadOnlyList<string>. Its constructor is internal, so callers can read entries but not invent them. The three fixed groups go into a private static readonly array, in the exact order TryParseOperator tests them today, and each group's codes keep their order from TryParseOperator. The public method KnownOperators returns that array's entries followed by an entry built from App.UiText.ekt() and App.UiText.ekq().

I build that last entry on every call instead of caching it. The present code calls those two members each time it needs them, and I do not want to assume their values are fixed for the process lifetime. There is one small difference. Today ekq() is only called when the first three groups miss, and ekt() only when ekq() matches. Now both are called every time the table is built. They are probably plain text accessors without side effects, but that is worth checking. The table is four short entries, so rebuilding it costs nothing worth measuring.

TryParseOperator becomes a nested loop: over the entries in order, then over each entry's codes, returning on the first ContainsOrdinal hit. Order between groups matters, because a source holding codes from two groups must still get the earlier group's key. The table order reproduces the if-order exactly. Order within a group does not matter, because any hit inside a group gives the same key and position.

The early outputs stay as they are: null key and Trailing on every false return. The empty-source early return is also untouched. So "zds-1" still upper-cases to "ZDS-1", hits ZDS and comes back as "ZDS 500" with Leading. "abc" still returns false with a null key.

StartsWithOperatorCode keeps its structure after the code list is chosen. It still upper-cases, requires the value to start with a code, and requires the next character to be a non-letter or the end of the value. Only the choice of codes changes. It walks KnownOperators, takes the Codes of the first entry whose Key equals the given key, and otherwise falls back to System.Array.Empty<string>(), which also satisfies IReadOnlyList<string>. First-match-wins matches the old if-chain. If ekt() ever equalled one of the fixed keys, the fixed group would win, as it did before.

The old code order in the prefix list was LOMASTER, MOLIMASTER, POLIMASTER. Now it is POLIMASTER, LOMASTER, MOLIMASTER. Because the loop returns true on any code that fits, the order cannot change the result. For "POLIMASTER-1" the old loop skipped LOMASTER and MOLIMASTER and accepted on POLIMASTER; the new loop accepts on the first code. Both give true.

In TryValidateSector only the unrecognised-operator message changes. It keeps its current text and appends "; известные коды: " followed by every code in the table, joined with ", ", in recognition order. A small private helper builds that string from KnownOperators.

I am deliberately leaving the other three messages alone. The empty-value and leading-digit messages are not about operator codes. The prefix-rule message fires only after TryParseOperator has already found an operator, so the value names a known code and just sits in the wrong place. Changing texts the task does not ask for would only surprise the form.

Two examples. For "ZDS-500", TryParseOperator returns "ZDS 500". StartsWithOperatorCode gets the codes ZDS and 3DS from the table. "ZDS-500" starts with ZDS and the next character '-' is not a letter, so validation returns true with a null error before and after. For "ABC", TryParseOperator returns false. Before, the error is exactly "исходный индекс датчика не распознаётся обработкой". After, it is that text, then "; известные коды: POLIMASTER, LOMASTER, MOLIMASTER, ZDS, 3DS, SDP410, BDP410, 2DP410, ", then whatever App.UiText.ekq() returns at that moment.

Nothing else callers rely on moves. ParseSector, PickSectorSource, TryParseOperator, TryValidateSector, ParseResult and PositionKind keep their signatures. The new list needs System.Collections.Generic, so that import comes in. The header comment and the comments in TryParseOperator and StartsWithOperatorCode that describe two separate lists, or the last group's special handling, become false and have to be rewritten to describe the shared table.

A test should pin several things down. KnownOperators returns four entries in the order Polimaster, ZDS 500, ТДП 410, then the UiText key, with positions Leading, Leading, Trailing, Trailing. Every code in the table that does not begin with a digit, placed at the start of a value and followed by "-1", passes TryValidateSector. Every code embedded after "X " is recognised by TryParseOperator but rejected by the prefix rule, with the unchanged prefix-rule message. A source containing both "ZDS" and "SDP410" still yields "ZDS 500". The unrecognised-value error starts with the old text and contains every listed code.

@@ -6,9 +6,11 @@
  * only a readable reason in SectorSource plus whatever fields were already set. TryValidateSector
  * applies a stricter prefix rule to entered source values, PickSectorSource chooses which of three
  * column values feeds ParseSector, and SectorAngle turns a number into degrees. The operator codes
- * are listed both in TryParseOperator and in StartsWithOperatorCode, and a code missing from the
- * second list makes validation reject values the first one accepts.
+ * are kept in one table that TryParseOperator and StartsWithOperatorCode both read, and
+ * KnownOperators exposes it so a caller can show which source values are accepted; an entered
+ * value that names no known operator gets an error listing those codes.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace CallRecords
@@ -84,6 +86,59 @@
         private static readonly Regex DigitsPattern = new Regex(@"\d+", RegexOptions.Compiled);
 
         /// <summary>
+        /// Описание известного оператора: каноническое имя, положение
+        /// цифры сектора и коды, по которым распознаётся строка-источник.
+        /// </summary>
+        public sealed class OperatorInfo
+        {
+            internal OperatorInfo(string key, PositionKind position, string[] codes)
+            {
+                Key = key;
+                Position = position;
+                Codes = System.Array.AsReadOnly(codes);
+            }
+
+            /// <summary>
+            /// Каноническое имя оператора.
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// Положение цифры сектора в идентификаторе.
+            /// </summary>
+            public PositionKind Position { get; }
+
+            /// <summary>
+            /// Коды оператора в верхнем регистре.
+            /// </summary>
+            public IReadOnlyList<string> Codes { get; }
+        }
+
+        /// <summary>
+        /// Operators whose keys and codes are fixed, in the order TryParseOperator tries them. The
+        /// order between entries decides which key wins when a source holds codes of two groups.
+        /// </summary>
+        private static readonly OperatorInfo[] FixedOperators =
+        {
+            new OperatorInfo("Polimaster", PositionKind.Leading, new[] { "POLIMASTER", "LOMASTER", "MOLIMASTER" }),
+            new OperatorInfo("ZDS 500", PositionKind.Leading, new[] { "ZDS", "3DS" }),
+            new OperatorInfo("ТДП 410", PositionKind.Trailing, new[] { "SDP410", "BDP410", "2DP410" }),
+        };
+
+        /// <summary>
+        /// Известные операторы в порядке распознавания: для каждого
+        /// каноническое имя, положение цифры и коды.
+        /// </summary>
+        public static IReadOnlyList<OperatorInfo> KnownOperators()
+        {
+            // The last entry takes its code and key from App.UiText.ekq() and App.UiText.ekt() on
+            // every call, so the list is rebuilt rather than cached.
+            var operators = new List<OperatorInfo>(FixedOperators);
+            operators.Add(new OperatorInfo(App.UiText.ekt(), PositionKind.Trailing, new[] { App.UiText.ekq() }));
+            return operators.AsReadOnly();
+        }
+
+        /// <summary>
         /// Разрешает номер сектора по строке-источнику оператора и
         /// идентификатору.
         /// </summary>
@@ -180,41 +235,20 @@
             // so "zds-1" is recognised.
             string upper = trimmed.ToUpperInvariant();
             // Codes are searched for anywhere in the string, not only at its start, and the groups
-            // are tried in this order. A source that holds codes from two groups gets the key of
-            // the earlier group.
-            if (ContainsOrdinal(upper, "POLIMASTER")
-                || ContainsOrdinal(upper, "LOMASTER")
-                || ContainsOrdinal(upper, "MOLIMASTER"))
-            {
-                operatorKey = "Polimaster";
-                position = PositionKind.Leading;
-                return true;
-            }
-
-            if (ContainsOrdinal(upper, "ZDS")
-                || ContainsOrdinal(upper, "3DS"))
-            {
-                operatorKey = "ZDS 500";
-                position = PositionKind.Leading;
-                return true;
-            }
-
-            if (ContainsOrdinal(upper, "SDP410")
-                || ContainsOrdinal(upper, "BDP410")
-                || ContainsOrdinal(upper, "2DP410"))
-            {
-                operatorKey = "ТДП 410";
-                position = PositionKind.Trailing;
-                return true;
-            }
-
-            // The last group takes its code and key from App.UiText.ekq() and App.UiText.ekt().
-            // StartsWithOperatorCode calls the same two members, so both lists stay matched.
-            if (ContainsOrdinal(upper, App.UiText.ekq()))
-            {
-                operatorKey = App.UiText.ekt();
-                position = PositionKind.Trailing;
-                return true;
+            // are tried in the order of KnownOperators. A source that holds codes from two groups
+            // gets the key of the earlier group. StartsWithOperatorCode reads the same table, so
+            // both checks know the same codes.
+            foreach (var info in KnownOperators())
+            {
+                foreach (var code in info.Codes)
+                {
+                    if (ContainsOrdinal(upper, code))
+                    {
+                        operatorKey = info.Key;
+                        position = info.Position;
+                        return true;
+                    }
+                }
             }
 
             return false;
@@ -248,7 +282,8 @@
             PositionKind position;
             if (!TryParseOperator(trimmed, out operatorKey, out position))
             {
-                error = "исходный индекс датчика не распознаётся обработкой";
+                error = "исходный индекс датчика не распознаётся обработкой; известные коды: "
+                    + DescribeKnownCodes();
                 return false;
             }
 
@@ -272,28 +307,17 @@
                 return false;
             }
 
-            string[] codes;
-            // The keys must equal the strings assigned in TryParseOperator exactly. An unknown key
-            // yields an empty list, so the method then returns false.
-            if (operatorKey == "Polimaster")
-            {
-                codes = new[] { "LOMASTER", "MOLIMASTER", "POLIMASTER" };
-            }
-            else if (operatorKey == "ZDS 500")
-            {
-                codes = new[] { "ZDS", "3DS" };
-            }
-            else if (operatorKey == "ТДП 410")
-            {
-                codes = new[] { "2DP410", "BDP410", "SDP410" };
-            }
-            else if (operatorKey == App.UiText.ekt())
-            {
-                codes = new[] { App.UiText.ekq() };
-            }
-            else
-            {
-                codes = System.Array.Empty<string>();
+            // The codes come from the first KnownOperators entry whose key equals the one
+            // TryParseOperator assigned. An unknown key finds no entry and keeps the empty list, so
+            // the method then returns false.
+            IReadOnlyList<string> codes = System.Array.Empty<string>();
+            foreach (var info in KnownOperators())
+            {
+                if (info.Key == operatorKey)
+                {
+                    codes = info.Codes;
+                    break;
+                }
             }
 
             var upper = trimmed.ToUpperInvariant();
@@ -426,6 +450,21 @@
         }
 
         /// <summary>
+        /// Коды всех известных операторов через запятую, в порядке
+        /// распознавания.
+        /// </summary>
+        private static string DescribeKnownCodes()
+        {
+            var codes = new List<string>();
+            foreach (var info in KnownOperators())
+            {
+                codes.AddRange(info.Codes);
+            }
+
+            return string.Join(", ", codes);
+        }
+
+        /// <summary>
         /// Null becomes an empty string. A longer text is cut to maxLength and gets an ellipsis, so
         /// the output can be maxLength + 1 characters long.
         /// </summary>
